When the driver is asked whether to stop the current navigation or the current my-route assistance and answers no, or dismisses the question another way, the code that asked hears nothing. Only a yes is reported. A page that holds something back while the question is up has no way to resume once the driver decides to carry on. Callers should be able to supply something to run when the driver declines, for both questions, with the no button and any other dismissal treated alike. Callers that only care about yes must keep working exactly as they do now.

Both stop questions have the same shape today. Each takes an okAction and a page, and each installs a close callback that compares the close reason with CloseReason.FirstButton. When they match, okAction runs. When they do not, the callback simply ends. So the dialog does know that the driver declined, but that knowledge dies inside the lambda, because the signature gives the caller no place to say what a decline should trigger.

The consequence is a question with two answers and only one audible. If a page pauses something before asking, it can finish the job on a yes, but on a no it has no moment at which to pick up again. It would have to guess from some later event that the dialog has gone, which is fragile. The need is the same for navigation and for my-route assistance, so I want both to gain the ability together; giving it to one alone would leave two near-identical questions behaving differently for no reason.

I considered handing the raw CloseReason to the caller instead. That is more general, but it would make every caller repeat the comparison with FirstButton, and it would let one caller treat the no button differently from a dismissal by accident. These are plain yes-or-no questions, so a second action beside okAction fits better: the mapping from close reason to answer stays in one place, and the caller only says what yes and no mean for it. I put cancelAction directly after okAction and keep the page last, so the order reads naturally.

There is also the choice between an optional parameter and a separate overload. An optional parameter would have to follow the page, which breaks that ordering, and it would change the signature of the existing method, so any code that uses the method as a delegate or was compiled against it would be affected. I prefer to keep the two-argument form as it is and let it forward to a three-argument form with an action that does nothing. An empty action also means the callback needs no null test, and a decline through the short form has no effect, just as now.

Take a caller that passes a counter increment as okAction. With the present lines, closing with FirstButton raises the counter to 1 and closing with SecondButton leaves it at 0, with no other trace. With the new lines and the short form, the results are the same 1 and 0. With the long form and a second counter for declines, FirstButton gives 1 and 0, while SecondButton gives 0 and 1. Any other close reason also gives 0 and 1, because the else branch covers everything that is not the first button.

The one case that deserves care is a request made while the same question is already on the page. That request is dropped, so it never gets an answer of its own, and running its cancelAction would be wrong: the driver has not declined anything, and the earlier question is still waiting. I leave that path alone and state in the summary of each new overload that neither action runs then. A caller that pauses work before asking has to bear this in mind, which is why it belongs in the documentation and not only in my head.

The existing summary for the navigation question, saying that any other way of closing does nothing, stays true for the short form, since an empty action is exactly that. The my-route assistance method has no summary, so I give its short form a matching one; otherwise a reader would meet two overloads and only one explanation.

A test should pin down, for each of the two questions, that FirstButton runs only okAction, that SecondButton and one further close reason run only cancelAction, and that the short form still runs nothing on a decline. It is also worth checking that a second request during an open question runs neither of its actions. How easily the close callback can be driven from a test probably depends on the Dialog class, so that still has to be checked.

@@ -73,6 +73,17 @@
         /// </summary>
         public static void ShowStopCurrentNavigationDialog(Action okAction, IDialogPage parentPage)
         {
+            ShowStopCurrentNavigationDialog(okAction, () => { }, parentPage);
+        }
+
+        /// <summary>
+        /// The first (yes) button runs okAction; the no button and any other way of closing run
+        /// cancelAction. If this dialog is already on the page, the new request is dropped and
+        /// neither of its actions runs.
+        /// </summary>
+        public static void ShowStopCurrentNavigationDialog(Action okAction, Action cancelAction,
+                                                           IDialogPage parentPage)
+        {
             var stopCurrentNavigationDialog = new Dialog
                                                   {
                                                       Name = "stopCurrentNavigationDialog", 
@@ -85,6 +96,10 @@
                                                                               {
                                                                                   okAction.Invoke();
                                                                               }
+                                                                              else
+                                                                              {
+                                                                                  cancelAction.Invoke();
+                                                                              }
                                                                           }
                                                   };
 
@@ -97,7 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the first (yes) button runs okAction; any other way of closing does nothing.
+        /// </summary>
         public static void ShowStopCurrentMyRouteAssistanceDialog(Action okAction, IDialogPage parentPage)
+        {
+            ShowStopCurrentMyRouteAssistanceDialog(okAction, () => { }, parentPage);
+        }
+
+        /// <summary>
+        /// The first (yes) button runs okAction; the no button and any other way of closing run
+        /// cancelAction. If this dialog is already on the page, the new request is dropped and
+        /// neither of its actions runs.
+        /// </summary>
+        public static void ShowStopCurrentMyRouteAssistanceDialog(Action okAction, Action cancelAction,
+                                                                  IDialogPage parentPage)
         {
             var myRouteAssistanceStopDialog = new Dialog
             {
@@ -110,6 +139,10 @@
                     if (CloseReason.FirstButton == closeReason)
                     {
                         okAction.Invoke();
+                    }
+                    else
+                    {
+                        cancelAction.Invoke();
                     }
                 }
             };
